Deleting an investment scheme and reading one both take a primary key, but each insists on a different shape: delete wants a DBParameters, read wants a plain boxed int. Code that holds one form cannot use it for the other call and gets an InvalidCastException. Both operations should accept either form, and also a scheme row itself, including one already marked as deleted, since that is what callers have after a read. A row with no ScheID should be refused with a clear ArgumentException before the database is reached. Keys that work today must keep working.

The two methods that take a primaryKey declare it as object, so the signature promises nothing about its shape. The bodies then disagree. DeleteMasterDetail casts it to DBParameters and unboxes the value of the first item as an int, while GetMasterRow unboxes the key itself as an int. The comments beside both casts admit the mismatch, so it is a known awkwardness that callers have to carry around.

The master class that wraps this one forwards its own primaryKey straight to both methods, so it offers no place where the forms are reconciled. Whoever sits above it probably has to remember which call wants which wrapping, and the compiler cannot help because everything is typed as object. A mistake only shows up at run time, as a cast failure that says nothing about schemes.

Take scheme 42. Today a boxed 42 handed to GetMasterRow becomes the @scheID parameter with value 42, and the same boxed 42 handed to DeleteMasterDetail throws InvalidCastException at the cast to DBParameters. A DBParameters whose first item holds 42 behaves the other way round: delete sends 42, and read throws when it tries to unbox the object as an int. With the new lines all four combinations end up sending 42.

There is a third form worth accepting. GetMasterRow returns a DataRow, and SaveMasterDetail takes one, so a row is what a caller naturally holds while editing. To delete that scheme, or to read it afresh, the caller must currently dig out ScheID and wrap it correctly for the method in question. Letting the row act as its own key removes that step, and it fits this class because the row already carries its identity in ScheID.

I put the decision in one private method, ReadSchemeID, and have both public methods call it. The obvious alternative is to widen each cast where it stands, but then two copies of the same type tests could drift apart, which is how the present mismatch looks. Typed overloads are another option, yet they would not help callers that arrive through the wrapper with a value typed as object, because overload resolution would still pick the object version.

The order of the tests inside ReadSchemeID is not delicate, since a DBParameters, a DataRow and a boxed int are distinct types. I use as for the two reference types and leave the plain unboxing as the last step. That final cast matters for compatibility: a string or a boxed long still throws InvalidCastException from both methods, just as it does now, and no new conversion is quietly applied to a bare key.

Null needs a check too. In delete, casting null to DBParameters succeeds today and the call to Item then throws NullReferenceException; in read, unboxing null throws the same type. Under the new code null fails both as tests and reaches the unboxing, so both methods still throw NullReferenceException. I see no reason to turn that into something else here.

For the DBParameters form I keep exactly what delete does now: item 0 only, its value unboxed as an int. Further items remain ignored. I do not try to treat several items as several schemes, because that would alter what an existing call means, and a delete is the wrong place to guess at intent.

Rows deserve more care. A DataRow marked as deleted refuses access to its current values, and indexing it by column name alone throws. That is precisely the state a row is in when a user removes it from a bound table and the caller then wants the database to follow. So for RowState Deleted I read ScheID with DataRowVersion.Original, and for any other state I use the plain indexer.

A row without a ScheID is the other case. GetMasterRow itself hands out a blank row when an id is not found, so such a row can easily come back as a key. There is no scheme for it to name, and sending an empty id to a delete procedure would be a bad idea. I throw an ArgumentException saying that the row has no ScheID, and since the key is resolved before either procedure runs, nothing is sent.

When the row does hold a value I use Convert.ToInt32 rather than an unboxing cast. The column's type is decided by whatever the read procedure returns, which has to be checked in the database and need not be exactly int. A row whose ScheID is a short 42 therefore gives 42 instead of a cast failure. The stricter cast stays for the two older forms, where it is existing behaviour.

One related trap is worth writing down. SaveMasterDetail returns only a bool and puts no generated id into the row it is given, so after saving a new scheme the same row still has a blank ScheID. Used as a key it would meet the ArgumentException. I do not alter the save, because returning an id would depend on its procedure, but I add a sentence to its summary so the limit is known where it arises.

The comments have to follow. The opening description says delete and read take different shapes, and the remarks beside both casts say the same, so all three would become false. I rewrite them, give delete a summary that lists the accepted forms, and mention in the read summary that an earlier row can be passed back. The parameter name @scheID and its DbType.Int32 stay as they are in both calls.

Tests should pin the value sent as @scheID for both methods across the three forms: a boxed 42, a DBParameters holding 42, and a row with ScheID 42. A row with ScheID 42 that is accepted and then deleted should also give 42. A blank row should raise ArgumentException with no procedure executed, and a string key should still raise InvalidCastException. Those cases cover both the new freedom and the failures that must not shift.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes investment scheme records by calling stored procedures through a shared
  * DataLib. Each method builds its own parameter array, names a procedure in the common database as
  * database.owner.procedure, and runs it. GetMasterRow returns a row for editing, and
- * SaveMasterDetail sends all 23 fields of such a row in one call. Delete and read take their key
- * in different shapes, so callers must pass the form each method casts to.
+ * SaveMasterDetail sends all 23 fields of such a row in one call. Delete and read accept the same
+ * forms of key: a boxed int, a DBParameters whose first item holds one, or a scheme row with its
+ * ScheID filled in.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,19 +43,24 @@
             dataLib = dataLibrary;
         }
 
+        /// <summary>
+        /// Deletes the scheme that primaryKey names. The key can be a boxed int, a DBParameters
+        /// whose first item holds a boxed int, or a scheme row such as GetMasterRow returns, even
+        /// one already marked as deleted in its table.
+        /// </summary>
         public bool DeleteMasterDetail(object primaryKey)
         {
             IDbDataParameter[] iDbParameters = null;
             string procedureName = "";
-            DBParameters dbParameters = null;
+            int schemeID = 0;
             try
             {
-                // The key must be a DBParameters whose first item holds a boxed int; any other
-                // shape throws InvalidCastException before the database is touched.
-                dbParameters = (DBParameters)primaryKey;
+                // A key that names no scheme, or has a form ReadSchemeID does not know, throws
+                // here, before the database is touched.
+                schemeID = ReadSchemeID(primaryKey);
 
                 iDbParameters = new IDbDataParameter[1];
-                iDbParameters[0] = dataLib.CreateParameter("@scheID", DbType.Int32, (int)dbParameters.Item(0).Value);
+                iDbParameters[0] = dataLib.CreateParameter("@scheID", DbType.Int32, schemeID);
 
                 // For example, a common database named X and owner dbo give
                 // X.dbo.spInvestmentSchemeDelete.
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Fetches one scheme by id and returns its first row, or a blank row with the same columns
-        /// when the id is not found.
+        /// when the id is not found. The key can take any form that DeleteMasterDetail accepts, so
+        /// passing back a row returned earlier reads that scheme again.
         /// </summary>
         public DataRow GetMasterRow(object primaryKey)
         {
@@ -92,9 +99,8 @@
             try
             {
                 iDbParameters = new IDbDataParameter[1];
-                // Here the key itself must be a boxed int, unlike DeleteMasterDetail, which
-                // expects a DBParameters.
-                iDbParameters[0] = dataLib.CreateParameter("@scheID", DbType.Int32, (int)primaryKey);
+                // ReadSchemeID settles the form of the key, as it does for DeleteMasterDetail.
+                iDbParameters[0] = dataLib.CreateParameter("@scheID", DbType.Int32, ReadSchemeID(primaryKey));
 
                 procedureName = DBSettings.CommonDBName(dataLib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spInvestmentSchemeGet";
 
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Sends every column of masterRow to spInvestSchemeSave in a single call; the DataSet
-        /// argument is not read here.
+        /// argument is not read here. A new row keeps its blank ScheID after the call, so it cannot
+        /// serve as a key for GetMasterRow or DeleteMasterDetail.
         /// </summary>
         public bool SaveMasterDetail(DataRow masterRow, DataSet ds)
         {
@@ -189,5 +196,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the key given to DeleteMasterDetail or GetMasterRow into a scheme id, so that both
+        /// accept the same forms.
+        /// </summary>
+        private static int ReadSchemeID(object primaryKey)
+        {
+            DBParameters dbParameters = primaryKey as DBParameters;
+            DataRow schemeRow = primaryKey as DataRow;
+
+            if (dbParameters != null)
+            {
+                // Only the first item is read, and its value must be a boxed int.
+                return (int)dbParameters.Item(0).Value;
+            }
+
+            if (schemeRow != null)
+            {
+                return ReadSchemeIDFromRow(schemeRow);
+            }
+
+            // What is left must be a boxed int; any other type throws InvalidCastException and
+            // null throws NullReferenceException.
+            return (int)primaryKey;
+        }
+
+        /// <summary>
+        /// Reads ScheID from a scheme row and throws ArgumentException when it is blank, as it is in
+        /// a row that has not been saved yet.
+        /// </summary>
+        private static int ReadSchemeIDFromRow(DataRow schemeRow)
+        {
+            object schemeID = null;
+
+            // A row marked as deleted gives access to its original values only.
+            if (schemeRow.RowState == DataRowState.Deleted)
+            {
+                schemeID = schemeRow["ScheID", DataRowVersion.Original];
+            }
+            else
+            {
+                schemeID = schemeRow["ScheID"];
+            }
+
+            if (schemeID == DBNull.Value)
+            {
+                throw new ArgumentException("The scheme row has no ScheID, so it does not name a saved scheme.");
+            }
+
+            // The column need not be exactly an int, so the value is converted, not unboxed.
+            return Convert.ToInt32(schemeID);
+        }
     }
 }
